Taking over a file or folder can fail partway through. The access-rule cleanup reads every rule as an account name and then hands each one back to be removed. That removal has to turn the name back into a SID, and some built-in identities do not survive that round trip. When that happens, the takeover stops with an exception after the owner has already been written. The owner check has the same weakness: it compares names as text. The account, the owner and the rules should all be handled by SID, so that a takeover completes whatever names the entries carry.

The class does its work in two steps. It makes the running account the owner and writes that back, then rewrites the access list and writes again. Both steps handle identities by name. FixAccess asks for the rules with typeof(NTAccount), so each SID in the list is translated to a name. It then passes each of those rules to RemoveAccessRuleAll. To find the matching entries, that method has to turn the rule's identity back into a SID. FixOwner also translates the owner to a name and compares its printed form against WindowsIdentity.GetCurrent().Name. If they differ, it builds a new NTAccount from that string, and SetOwner translates that name back into a SID.

The weak point is the round trip. A name that translation produces is not guaranteed to translate back. Some built-in identities probably fail here: the package-style groups that newer Windows places on system folders, and capability SIDs. When such a rule reaches RemoveAccessRuleAll, the reverse translation throws IdentityNotMappedException. That escapes FixAccess, so the second SetAccessControl never runs. Because the first write has already happened, the object ends up owned by the account but with its old rules intact. The caller gets an exception rather than an accessible object. The rules came from the security descriptor as SIDs in the first place, so nothing requires them to pass through names at all.

The fix is to stay in SIDs throughout. FixAccess will read the rules with typeof(SecurityIdentifier). Each rule then carries the identity exactly as it is stored, and RemoveAccessRuleAll needs no lookup to match it. The grant will use WindowsIdentity.GetCurrent().User, the account's SID, instead of its name. FileSystemAccessRule has a constructor taking an IdentityReference, rights and a control type, so the shape of the grant stays the same. The existing comment about RemoveAccessRuleAll dropping every entry with the same identity and type remains true: matching by SID is exactly what it does.

FixOwner becomes much simpler. It already reads the owner with typeof(SecurityIdentifier), so I can compare that directly with the current account's SID and set the owner to that SID when they differ. The try/catch around Translate goes away, along with the comment that explained why an untranslated owner always mismatched. An owner whose account is gone is still replaced, because its SID cannot equal the running account's SID. I will rewrite the comment to say this rather than leave it describing string comparison.

I considered a narrower alternative: keep names and catch IdentityNotMappedException around each RemoveAccessRuleAll call. That would leave the failing rules on the object, which defeats the purpose of the cleanup. It would also keep FixOwner's text comparison. The two methods would then disagree about how an identity is named. Working in SIDs removes the cause instead of hiding it.

Two examples show the difference. First, take a folder whose list holds a rule for the package group alongside a rule for Users. Today, the rules read as names, and removing the package group's rule probably throws IdentityNotMappedException. The folder keeps both rules and the call fails. Afterwards, both rules are read as SIDs and removed, the account's full-control rule is added, and the second write succeeds. Second, take an object owned by the running account where translation spells the owner "PC\User" but GetCurrent().Name reports "pc\user". Today the case-sensitive string comparison differs, so the owner is needlessly rewritten. Afterwards, the SIDs are equal and nothing is set.

Some things stay the same. The owner is still written before the rules. Both public overloads keep their signatures, so the calls in Program.cs, one passing a DirectoryInfo and one a FileInfo, compile and behave as before apart from no longer failing on these entries. Inherited rules are still read, and this change does not alter how they are treated. If GetCurrent().User were null, which would mean an anonymous token, the new code would fail. The old code would also have failed in that case, since the name lookup would not have produced a usable account, so I do not add handling for it.

A test should build a FileSystemSecurity that includes a rule for a SID whose name does not translate back. After FixAccess, it should check that the only rule left is an allow of FullControl for the current user's SID. A second test should check that FixOwner leaves an owner already equal to the current SID untouched. A third should check that it replaces an owner whose SID is unknown. The header comment will also say that identities are handled by SID.

@@ -1,7 +1,8 @@
 /*
  * Takes over a file or directory for the running Windows account. It first makes that account the
  * owner and writes the security back. It then removes the access rules it reads and grants the
- * account full control, writing again.
+ * account full control, writing again. The account, the owner and every rule are handled by SID,
+ * never by name, so no identity has to survive a translation to a name and back.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,17 @@
 
         private static void FixAccess(FileSystemSecurity sec)
         {
+            // Rules are read by SID. A name produced by translation does not always translate
+            // back, and RemoveAccessRuleAll would have to turn each name back into a SID, so a
+            // rule for such an identity would stop the takeover halfway.
             FileSystemAccessRule[] rules = 
-                sec.GetAccessRules(true, true, typeof(NTAccount))
+                sec.GetAccessRules(true, true, typeof(SecurityIdentifier))
                 .OfType<FileSystemAccessRule>().ToArray();
             // RemoveAccessRuleAll drops every rule with the same identity and allow-or-deny type,
             // so later entries for that identity find nothing left.
             foreach (FileSystemAccessRule rule in rules)
                 sec.RemoveAccessRuleAll(rule);
-            string id = WindowsIdentity.GetCurrent().Name;
+            SecurityIdentifier id = WindowsIdentity.GetCurrent().User;
             sec.AddAccessRule(new FileSystemAccessRule(id,
                 FileSystemRights.FullControl, AccessControlType.Allow));
         }
@@ -42,21 +46,12 @@
         {
             IdentityReference identity =
                 sec.GetOwner(typeof(SecurityIdentifier));
-            IdentityReference nameIdentity = identity;
-            try
+            SecurityIdentifier sidCurrent = WindowsIdentity.GetCurrent().User;
+            // The owner is compared by SID, so neither side is translated or compared as text.
+            // An owner whose account is gone never equals the running account, and is replaced.
+            if (!sidCurrent.Equals(identity))
             {
-                nameIdentity = identity.
-                    Translate(typeof(NTAccount));
-            }
-            // An owner whose account is gone keeps its SID, and is replaced.
-            catch (IdentityNotMappedException) { }
-            String nameCurrent = WindowsIdentity.GetCurrent().Name;
-            // An untranslated owner prints as its SID string, which never equals the account name,
-            // so it is always replaced.
-            if (nameIdentity.ToString() != nameCurrent)
-            {
-                nameIdentity = new NTAccount(nameCurrent);
-                sec.SetOwner(nameIdentity);
+                sec.SetOwner(sidCurrent);
             }
         }
 
